When the page opens a dialog (alert, confirm, prompt, or the question before leaving), nothing in the headless browser class answers it. The page's scripts stand still until somebody does, and nobody sits in front of this browser, so one stray alert can stall a render or the Skybriefing download. Dialogs should be answered automatically: an alert or a leave question accepted, a confirm or a prompt dismissed. A caller should be able to decide otherwise from the dialog's type and text. Each dialog and its answer should appear in the log. Screencast frames must be acknowledged as before.

The dispatch code gives two page events a meaning of their own: Page.loadEventFired completes the pending load, and Page.screencastFrame is acknowledged and handed to ScreencastFrame. Page.javascriptDialogOpening matches neither, so no reply goes out. Under the DevTools protocol that matters: a client that has the page domain enabled is expected to send Page.handleJavaScriptDialog, and until it does, the script that opened the dialog does not continue. This class evidently receives page events, so it is almost certainly in that position.

Take a page that runs confirm with the text "Discard the draft?". Under the present lines the method name fails both comparisons, nothing is sent, and the page waits. A script evaluated in it then probably ends in the call timeout, with a message that says nothing about a dialog. Under the new lines the type is "confirm" and the text is "Discard the draft?", the default gives accept = false, the call goes out with that value, and the page's confirm returns false. An alert with the text "Session expired" gives accept = true and the script simply runs on.

The defaults follow from what each dialog asks. An alert has only one answer, so accepting it loses nothing. A beforeunload appears because something wants to leave the page, and in an automated browser that is normally our own navigation or close, so accepting lets it proceed. A confirm or a prompt asks for consent or input that nobody has given, so dismissing is the cautious choice. A type I do not know falls on the dismissing side too, because only the two named types are accepted.

Callers still need a say, since a download flow may meet a confirm it wants to accept. I could leave the matter to the Event subscribers, but then every caller has to know the protocol method and remember to reply, and one that forgets gets the stall back. A plain event carrying the dialog would not do either, as several listeners cannot return one answer. A settable function from type and text to a bool fits: DialogAnswer is null by default, so a caller that sets nothing gets the defaults. Acceptance carries no prompt text, so an accepted prompt returns an empty text; the comment says so.

The function runs while an event is being dispatched, which has two consequences. It must not wait for a protocol call, because the answer to that call would have to arrive through the same loop; the comment on the property states this. It may also throw, and that must not leave the dialog open, so the exception is caught and logged at debug level and the default answer is sent. That matches how a failing screencast listener is treated beside it.

The reply itself has the same constraint as the frame acknowledgement: it is sent from dispatch, cannot be awaited there, and a failure has to be observed and dropped. The acknowledgement already does this with a continuation on fault. Rather than repeat it I move it into PostToPage and use it for both. The acknowledgement keeps its method, its sessionId parameter, the page session and CancellationToken.None, and it still goes out before the frame reaches the listeners.

One point has to be checked in the rest of the program. The Skybriefing client subscribes a handler to Event, and if that handler already answers dialogs, its reply would come second and the browser would probably reject it. In that case its decision belongs in DialogAnswer instead. The exam renderer uses the screencast, where an open dialog probably means the picture freezes, so it gains from the defaults without any change. I log each dialog at information level with type, answer and text, because a dialog is rare and usually explains why a page behaves oddly.

A test against a real browser should evaluate a script that returns the result of a confirm and expect false, then set DialogAnswer to return true and expect true. It should evaluate an alert followed by a value and expect that value promptly. A DialogAnswer that throws should still give the default for a confirm, and a prompt should return null by default. A screencast of a changing page should go on delivering frames after the first, which shows that the acknowledgement survives the move.

@@ -13,6 +13,9 @@
 /// WebSocket to its browser endpoint, and one page attached as a flattened session (its events carry the
 /// <c>sessionId</c>). Calls on the page session or on the browser itself go through <see cref="SendAsync"/>; the
 /// helpers below wrap the ones the renders and the Skybriefing download use.
+///
+/// <para>Nobody sits in front of this browser, so the dialogs the page opens are answered here; a caller that wants
+/// another answer than the default sets <see cref="DialogAnswer"/>.</para>
 ///
 /// <para>Every failure is a <see cref="RenderException"/>; once the link is gone every call says "the browser
 /// connection closed" or "the browser is closed".</para>
@@ -50,6 +53,14 @@
 
     /// <summary>A screencast frame (JPEG bytes); acknowledged automatically.</summary>
     public event Action<byte[]>? ScreencastFrame;
+
+    /// <summary>
+    /// Decides the answer to a dialog of the page from its type (alert, confirm, prompt, beforeunload) and its text:
+    /// true accepts it, false dismisses it; an accepted prompt returns an empty text. Without this function, or when it
+    /// throws, an alert and a beforeunload are accepted and anything else is dismissed. It runs while an event is being
+    /// dispatched, so it must not wait for a call of this class.
+    /// </summary>
+    public Func<string, string, bool>? DialogAnswer { get; set; }
 
     [GeneratedRegex(@"DevTools listening on (?<url>ws://\S+)")]
     private static partial Regex ListeningRegex();
@@ -305,10 +316,11 @@
         {
             if (method == "Page.loadEventFired")
                 _load?.TrySetResult();
+            else if (method == "Page.javascriptDialogOpening")
+                AnswerDialog(p.GetProperty("type").GetString() ?? "", p.GetProperty("message").GetString() ?? "");
             else if (method == "Page.screencastFrame")
             {
-                _ = SendAsync("Page.screencastFrameAck", new { sessionId = p.GetProperty("sessionId").GetInt32() }, true, CancellationToken.None)
-                    .ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                PostToPage("Page.screencastFrameAck", new { sessionId = p.GetProperty("sessionId").GetInt32() });
                 try { ScreencastFrame?.Invoke(Convert.FromBase64String(p.GetProperty("data").GetString() ?? "")); }
                 catch (Exception e) { _log.LogDebug(e, "chromium: a screencast listener failed"); }
             }
@@ -316,6 +328,22 @@
         try { Event?.Invoke(method, p, session); }
         catch (Exception e) { _log.LogDebug(e, "chromium: an event listener failed on {Method}", method); }
     }
+
+    /// <summary>Answers a dialog the page opened; the page's scripts stand still until that happens.</summary>
+    private void AnswerDialog(string type, string text)
+    {
+        var accept = type is "alert" or "beforeunload";
+        try { accept = DialogAnswer?.Invoke(type, text) ?? accept; }
+        catch (Exception e) { _log.LogDebug(e, "chromium: the dialog answer failed on {Type}", type); }
+        _log.LogInformation("chromium: the page opened a dialog ({Type}), {Answer}: {Text}",
+            type, accept ? "accepted" : "dismissed", text);
+        PostToPage("Page.handleJavaScriptDialog", new { accept });
+    }
+
+    /// <summary>A call on the page session whose answer nobody waits for (the receive loop must not wait for one).</summary>
+    private void PostToPage(string method, object parameters) =>
+        _ = SendAsync(method, parameters, true, CancellationToken.None)
+            .ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
 
     /// <summary>Closes the browser (politely, then by force) and removes its profile folder.</summary>
     public async ValueTask DisposeAsync()
